ATDirectoryObject is harder to read than its job warrants. Several properties do nothing but pass a private field through. The "objectClass" lookup is written out twice. The DN and ObjectGuid getters bury their load-once logic in if/else branches that each end in their own return. IsTemporaryObject sits on its own in a region labelled for methods.

Please simplify the class so that the two lazily resolved values stand out from the plain ones. Nothing should change for callers: the same public members, starting values, lazy loading and failures on missing properties as today.

The class has two sorts of state, and the present code makes them look alike. RDN, ParentObjectGuid, ModifyCounter and Properties only hand a private field in or out. DN and ObjectGuid resolve themselves on first read and keep the result. Because all six have a field and a written-out accessor body, I have to read each one to learn which of them actually does something. That is the awkwardness I want to remove.

For the plain ones, an auto-property says everything the current code says. RDN takes five lines to return and assign m_rdn, and ParentObjectGuid and ModifyCounter do the same with their own fields. None of these accessors checks, converts or notifies, so a separate field gains nothing. Properties has only a getter over its field, so it becomes an auto-property with a private setter, the form IsTemporaryObject already uses in this class.

Starting values need care, because two of the plain fields have initializers. The parent GUID starts as ATGuid.EmptyGuid() and the modify counter starts at -1. If I dropped the fields and forgot this, the counter would silently start at 0. I could put initializers on the auto-properties themselves, but that needs a newer language version than anything in these lines proves is available. Assigning both in the constructor needs no more than the private-set auto-property and optional parameter already in use, so I prefer that.

The -1 matters beyond this class. ATDirectoryServices runs ModifyCounter++ on objects it handles, and the existing remark explains that a temporary object therefore reads 0 after its first insert. For a freshly built object, the present code gives -1 from the field initializer, and one increment gives 0. With the constructor assignment the same object reads -1 and then 0. The remark moves from the field to the property, which is also where someone using the counter is more likely to find it.

The increment itself keeps compiling, since ++ works on any property with a getter and a setter. The database service code assigns DN, ObjectGuid, ParentObjectGuid, RDN and ModifyCounter after construction, and all of those keep public setters of the same type. The constructor signature stays as it is, including the default of false for a_temporaryObject, so both the one-argument and two-argument calls still bind.

DN and ObjectGuid keep their fields, because a lazy getter needs somewhere to hold what it resolved. What I change is their shape. Today each tests for "already loaded", returns, and otherwise enters an else block that assigns the field and returns it again. Turning the test around leaves one conditional that fills the field and a single return at the end. The getter then reads as "load if needed, then return", which is all it does.

Inverting conditions is where a refactor like this can go wrong, so I check both ends. For DN, the present test is m_dn != null. Suppose DN has been set to an empty string: today that is not null, so the empty string comes back without any lookup. The new test is m_dn == null, which is false for the empty string, so the block is skipped and the empty string is returned. Replacing the check with a null-or-empty test would look harmless, but it would start a lookup where there is none now, so I keep the strict null comparison.

When DN has never been set, both forms call ATDirectoryServices.GetDN with ObjectGuid, store the answer and return it. If that call returns null, the field stays null and the next read asks again, today and afterwards. The comment about the RDN of temporary objects and about the cached DN not following a later ObjectGuid stays beside the lookup, because it is still true and nobody could infer it from the code.

ObjectGuid uses the empty GUID as its "not loaded" marker. If a caller has assigned a non-empty GUID, the present negated test succeeds and returns it. Under the new lines IsEmptyGuid is false, the block is skipped, and the same GUID is returned. If the field is empty, both versions parse the first "objectGUID" value and store it. Setting the property back to the empty GUID still makes the next read parse again. I considered a nullable or a separate loaded flag, but either would change that reset behaviour.

I also considered a shared lazy helper for the two getters. It would have to cover two marker conventions, null for one and the empty GUID for the other, so it would need a predicate and a factory passed in each time. That is more machinery than two short conditionals. The standard Lazy type fits no better, since both properties can be assigned from outside at any moment.

The real duplication is in the object class pair. ObjectClass and ObjectClassCollection each index Properties with "objectClass" and take Values, and the first then reads ValueArray. I make ObjectClass go through ObjectClassCollection, so the attribute name appears once. For an entry whose values are "top" and "person", the array holds those two strings either way. If the property is missing, the indexer yields null and reading Values throws, exactly as now, only one getter deeper. The array is still whatever ValueArray produces, so the remark about a fresh copy holds.

IsTemporaryObject moves in with the other properties, and the region named for public methods goes away, because that property was the only thing in it. Its setter stays private, so it is still fixed by the constructor. The short summary I give it says so. PropertyNames now reads its names from the Properties property instead of the field, which is the same dictionary reference.

A test should pin down the things this could quietly break: a new object reads ModifyCounter as -1 and ParentObjectGuid as empty; an assigned DN, including an empty string, comes back unchanged; an assigned ObjectGuid wins over the "objectGUID" value, and resetting it to empty brings the parsed value back. One more case should compare ObjectClass with ObjectClassCollection.ValueArray and confirm that both getters throw when "objectClass" is absent. All of these should pass before and after, which is the point of the exercise.

@@ -15,17 +15,9 @@
 	{
 		#region Private Members
 
-		ATDirectoryPropertyDictionary	m_properties;
-
-		private string		m_rdn;
+		// Only the lazily resolved values need a field of their own.
 		private string		m_dn;
-		private ATGuid		m_parentGuid = ATGuid.EmptyGuid();
 		private ATGuid		m_objectGuid = ATGuid.EmptyGuid();
-		/// <summary>
-		/// Starts at -1. ATDirectoryServices increments it on each insert or write of a temporary
-		/// object, so after the first insert it reads 0.
-		/// </summary>
-		private int		m_modifyCounter = -1;
 
 		#endregion
 		
@@ -34,28 +26,25 @@
 		/// <summary>Default Constructor</summary>
 		public ATDirectoryObject(ATDirectoryPropertyDictionary a_properties, bool a_temporaryObject = false)
 		{
-			m_properties = a_properties;
+			Properties = a_properties;
 			IsTemporaryObject = a_temporaryObject;
+			ParentObjectGuid = ATGuid.EmptyGuid();
+			ModifyCounter = -1;
 		}
-
-		#endregion
-
-		#region Public Methods
-
-		public bool IsTemporaryObject { get; private set; }
 
 		#endregion
 
 		#region Properties
 
 		/// <summary>
+		/// Property IsTemporaryObject, fixed at construction
+		/// </summary>
+		public bool IsTemporaryObject { get; private set; }
+
+		/// <summary>
 		/// Property RDN
 		/// </summary>
-		public string RDN
-		{
-			get { return m_rdn; }
-			set { m_rdn = value; }
-		}
+		public string RDN { get; set; }
 
 		/// <summary>
 		/// Property DN
@@ -64,29 +53,21 @@
 		{
 			get
 			{
-				if (m_dn != null)
-					return m_dn;
-				else
+				if (m_dn == null)
 				{
 					// For an object in the temporary store this returns its RDN; otherwise the
 					// database resolves the DN. The result is cached and is not refreshed if
 					// ObjectGuid changes later.
 					m_dn = ATDirectoryServices.GetDN (ObjectGuid);
-					return m_dn;
 				}
+
+				return m_dn;
 			}
-			set
-			{
-				m_dn = value;
-			}
+			set { m_dn = value; }
 		}
 
 		/// <summary>Property ParentObjectGuid</summary>
-		public ATGuid ParentObjectGuid
-		{
-			get { return m_parentGuid; }
-			set { m_parentGuid = value; }
-		}
+		public ATGuid ParentObjectGuid { get; set; }
 
 		/// <summary>
 		/// Property ObjectClass
@@ -95,14 +76,14 @@
 		{
 			// The property indexer yields null for a missing "objectClass", so this then throws.
 			// ValueArray returns a fresh copy, so editing the array leaves the object unchanged.
-			get { return Properties["objectClass"].Values.ValueArray; }
+			get { return ObjectClassCollection.ValueArray; }
 		}
 
-		public int ModifyCounter
-		{
-			get { return m_modifyCounter; }
-			set { m_modifyCounter = value; }
-		}
+		/// <summary>
+		/// Starts at -1. ATDirectoryServices increments it on each insert or write of a temporary
+		/// object, so after the first insert it reads 0.
+		/// </summary>
+		public int ModifyCounter { get; set; }
 
 		/// <summary>
 		/// Property ObjectClassCollection
@@ -119,15 +100,14 @@
 			{
 				// An empty GUID doubles as "not yet loaded", so setting ObjectGuid to the empty
 				// GUID makes the next read parse the property again.
-				if (!m_objectGuid.IsEmptyGuid)
-					return m_objectGuid;
-				else
+				if (m_objectGuid.IsEmptyGuid)
 				{
 					// Only the first "objectGUID" value is used; a missing property makes this
 					// throw.
 					m_objectGuid = new ATGuid (Properties["objectGUID"].Values[0]);
-					return m_objectGuid;
 				}
+
+				return m_objectGuid;
 			}
 			set { m_objectGuid = value; }
 		}
@@ -135,10 +115,10 @@
 		/// <summary>
 		/// Property Properties
 		/// </summary>
-		public ATDirectoryPropertyDictionary	Properties { get { return m_properties; } }
+		public ATDirectoryPropertyDictionary Properties { get; private set; }
 
 		/// <summary>Gets the names of this.Properties cast to a StringCollection.</summary>
-		public StringCollection PropertyNames { get { return m_properties.Names; } }
+		public StringCollection PropertyNames { get { return Properties.Names; } }
 
 		#endregion
 	}
